Each response gives us one list of lot results, and that is where the support for lot histories ends. A screen that wants results from several responses has to join the lists itself, and overlapping responses then show, and count, the same result twice. There is also no way to ask how often each item came out of each lot, or when it last did. We want to combine a held history with a newly received one, without repeats and newest first, and to get per-item totals for each lot. Existing parsing and output must stay the same.

What the type offers for lists today is CreateList, which turns one JSON array into one list and, by its own comment, keeps the server's order and length and lets null array elements through as null entries. That is right for a single response. It gives no help once a second response arrives, and none to a screen that wants totals rather than rows.

The need follows from how the list is used. The feed code builds a fresh list from the "lotHistories" value of a response, and the buying history model has UpdateHistoryList, which takes one whole list. Anything between the two, such as keeping earlier results while adding new ones, falls to the caller. The obvious way is to append one list to the other, and that is where results start to repeat.

Take a held history with Id 12, lot "Spring", item "Coin", CreatedAt 1000, and Id 11, same lot, item "Gem", CreatedAt 990. A later response carries Id 13, "Spring", "Coin", 1010, and Id 12 again. Appending gives four rows in the order 12, 11, 13, 12, and a count over them says three coins when only two were drawn.

With the new Merge, the same two lists give three rows in the order 13, 12, 11. Summarize on that result gives two totals: "Spring" with "Coin", count 2 and last time 1010, then "Spring" with "Gem", count 1 and last time 990. Those are the figures a history screen would want to show.

I put this beside CreateList and not in the screen model, because the rules depend on facts about this type: what Id means, when it is missing, and that lists may hold null entries. The model also converts the names for display before storing them, so grouping there would work on display text. Grouping here works on the names as received.

I considered making CreateList drop repeats and sort by itself. That would change what present callers get, since its comment promises the server's order and length, and it still would not help across two responses. So parsing stays as it is, and combining is a separate step that a caller chooses. Only the CreateList comment grows, to say that the two new operations leave null entries out.

Identity is the Id. It is an int property, so an entry on which nothing has set it reads 0. If I treated 0 as an ordinary Id, every such entry after the first would vanish as a repeat, which loses real results. So 0 means no Id: those entries are always kept. The cost is that an entry without an Id that arrives in two responses appears twice, and I prefer that to silently discarding a draw. I assume Ids are unique across lots, which is probably so but is worth checking with the server side.

When both lists hold the same Id, the received entry should win, because it is the more recent statement from the server. Walking the received list first and remembering the Ids in a HashSet gives that directly, and it also removes repeats inside either list. The cost is one pass plus the sort, with no nested search through the held history.

Ordering is by CreatedAt, highest first. Several draws can easily share one second, so ties matter. List.Sort makes no promise about equal elements and could shuffle a batch each time the screen refreshes. OrderByDescending is stable, so entries with the same time stay as they were walked: received ones first, each list in its own order. That is the reason for bringing in System.Linq. An entry whose time is 0 ends up last, which is reasonable for an unknown time.

Null handling follows from the existing behaviour. CreateList returns null for null input, so Merge has to accept null on either side and treat it as an empty list; a response without histories then leaves the held ones in place. Two nulls give an empty list. Summarize returns null for null, matching CreateList. Neither operation touches the lists passed in; Merge returns a new list that shares the same entries.

The totals are keyed on lot name together with item name, because the same item can come from different lots and those counts should stay apart. An anonymous type as the grouping key compares both parts and copes with null names. Joining the two strings with a separator would be shorter, but it can confuse two different pairs when a name contains the separator. A null name and an empty name remain different keys, as they are different values on the entry. Groups come out in order of first appearance, so totals taken from a merged history start with the most recently drawn item.

Summarize counts exactly the entries it is given and does not remove repeats itself. Doing it in both places would hide the rule and would surprise someone who passes a list on purpose. Its doc comment therefore says to merge first when the entries come from several responses.

The result needs a small type of its own, since a LotHistory has no room for a count and adding one would put a new field into a class marked for serialization. For the same reason the check for a missing Id is a private method and not a public property: a mapper that writes out public properties would otherwise pick up an extra value. The total exposes its four values read-only and is built only inside the assembly.

Tests should pin the worked example above, both the merged order and the two totals. They should also cover a shared Id with different item names, where the received one must survive; two entries with Id 0, which must both remain; equal times keeping their order; null entries and null lists on either side; and the same item name under two lots giving two totals. A last check that the input lists keep their length and order after a merge guards callers that still hold them.

@@ -3,9 +3,11 @@
 	using LitJson;
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	
 		/// <summary>
 		/// くじ結果履歴
+		/// 複数回の取得結果の統合は<see cref="Merge"/>、アイテムごとの集計は<see cref="Summarize"/>を使う
 		/// </summary>
 		[Serializable]
 		public class LotHistory
@@ -26,6 +28,10 @@
 			/// 取得日時
 			/// </summary>
 			private int mCreatedAt;
+			/// <summary>
+			/// IDが未設定であることを表す値
+			/// </summary>
+			private const int NoId = 0;
 
 		/// <summary>
 		/// このオブジェクトのコンストラクタ
@@ -39,6 +45,7 @@
 		/// <summary>
 		/// ID
 		/// </summary>
+		/// <remarks>未設定の場合は0。0はIDなしとして扱う</remarks>
 		public int Id 
 		{
 			get { return mId; }
@@ -92,6 +99,14 @@
 				"\"createdAt\":" + this.CreatedAt,
 			};
 			return "{" + string.Join(",", s) + "}";
+		}
+
+		/// <summary>
+		/// IDが設定されているかどうか
+		/// </summary>
+		private bool HasId()
+		{
+			return this.Id != NoId;
 		}
 
 		/// <summary>
@@ -129,7 +144,7 @@
 			if (jsonData == null)
                 return null;
             // The result keeps the server's order and length. Null array elements come back as
-            // null entries.
+            // null entries, which Merge and Summarize leave out.
             List<LotHistory> lotHistory = new List<LotHistory>();
 			int length =jsonData.Count;
 			for (int i=0;i<length;i++)
@@ -137,6 +152,80 @@
 			return lotHistory;
 		}
 
+		/// <summary>
+		/// 保持している履歴と新しく取得した履歴を統合し、取得日時の新しい順に並べる
+		/// </summary>
+		/// <param name='current'>保持している履歴</param>
+		/// <param name='received'>新しく取得した履歴</param>
+		public static List<LotHistory> Merge(List<LotHistory> current, List<LotHistory> received)
+		{
+			List<LotHistory> empty = new List<LotHistory>();
+			List<LotHistory> merged = new List<LotHistory>();
+			HashSet<int> ids = new HashSet<int>();
+			// Received entries come first, so they win over held entries with the same ID.
+			// Entries without an ID cannot be compared and are always kept.
+			foreach (LotHistory history in (received ?? empty).Concat(current ?? empty))
+			{
+				if (history == null)
+					continue;
+				if (history.HasId() && !ids.Add(history.Id))
+					continue;
+				merged.Add(history);
+			}
+			// OrderByDescending is stable, so results of the same second keep their order.
+			return merged.OrderByDescending(h => h.CreatedAt).ToList();
+		}
+
+		/// <summary>
+		/// クジとアイテムの組ごとに集計する。結果は最初に現れた順
+		/// 重複は除かないので、複数回の取得結果は先に<see cref="Merge"/>で統合する
+		/// </summary>
+		/// <param name='histories'>集計する履歴</param>
+		public static List<LotItemSummary> Summarize(List<LotHistory> histories)
+		{
+			if (histories == null)
+				return null;
+			return histories
+				.Where(h => h != null)
+				.GroupBy(h => new { h.LotName, h.ItemName })
+				.Select(g => new LotItemSummary(g.Key.LotName, g.Key.ItemName, g.Count(), g.Max(h => h.CreatedAt)))
+				.ToList();
+		}
+
 		#endregion
 	}
+
+	/// <summary>
+	/// クジとアイテムの組ごとの集計結果
+	/// </summary>
+	public class LotItemSummary
+	{
+		/// <summary>
+		/// クジ名
+		/// </summary>
+		public string LotName { get; private set; }
+
+		/// <summary>
+		/// アイテム名
+		/// </summary>
+		public string ItemName { get; private set; }
+
+		/// <summary>
+		/// 取得回数
+		/// </summary>
+		public int Count { get; private set; }
+
+		/// <summary>
+		/// 最後の取得日時
+		/// </summary>
+		public int LastCreatedAt { get; private set; }
+
+		internal LotItemSummary(string lotName, string itemName, int count, int lastCreatedAt)
+		{
+			LotName = lotName;
+			ItemName = itemName;
+			Count = count;
+			LastCreatedAt = lastCreatedAt;
+		}
+	}
 }
